A kiosk summary carries its working hours, but gives no answer to whether the kiosk is working at a given moment, so each consumer must interpret the two times itself. Let callers ask the summary directly, with overnight and partly filled schedules handled consistently and the serialized data unchanged.

The class hands out the work times as plain stored values. Its header says that no member derives anything, and the comment on Work_time_from says nothing checks that it precedes Work_time_to or that both are set. Anyone who wants to know whether a kiosk is working has to settle the awkward cases alone: a schedule that crosses midnight, or one with a missing bound. Two consumers can easily settle them differently.

I put the answer next to the data, as a public method that takes the moment to test. Taking the moment as an argument, instead of reading the clock inside, leaves the choice of time zone with the caller and makes the result repeatable in a test. A method without DataMember also stays out of the data contract, which is opt-in, so clients receive the same members as before. Rejecting reversed bounds in the setters would be the wrong fix, because 22:00 to 06:00 is a sensible night schedule and objects that fill today without complaint would start to fail.

Only the time of day counts, since the date part of a daily schedule probably carries no meaning. The start is inclusive and the end exclusive. With 09:00 to 18:00, 09:00 gives true and 18:00 gives false. With 22:00 to 06:00 the start is not below the end, so the second condition applies: 02:00 gives true because it is before 06:00, and 12:00 gives false. Today the object offers only the two raw values for any of these inputs.

A missing bound becomes midnight, which suits both ends: no start means from the beginning of the day, no end means until its close. Equal bounds, including both missing, come out as round the clock. One consequence is that an end stored as 23:59:59 leaves that last second outside the hours. Tests should pin both boundaries, the overnight case, each bound missing alone, and equal bounds. The two comments need rewording so that they stay true.

@@ -3,8 +3,8 @@
  * references, address and receipt text, schedule, limits, software version and recent activity
  * times. Most properties wrap private fields, which are filled either one by one or all at once
  * through the positional constructor. DealerName and StatusName are auto-properties that the
- * constructor never sets. No member validates or derives anything, so ranges and consistency are
- * left to whoever fills the object.
+ * constructor never sets. IsWorkingAt is the only member that derives anything, and none validates,
+ * so ranges and consistency are left to whoever fills the object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -223,8 +223,22 @@
         }
 
         /// <summary>
-        /// Only the values are stored; nothing here checks that Work_time_from comes before
-        /// Work_time_to or that both are set together.
+        /// Tells whether the moment falls within the working hours, by time of day only. The start
+        /// is inclusive and the end exclusive; a start later than the end runs past midnight. A
+        /// missing bound counts as midnight, and equal bounds mean round the clock.
+        /// </summary>
+        public bool IsWorkingAt(DateTime moment)
+        {
+            TimeSpan time = moment.TimeOfDay;
+            TimeSpan start = work_time_from.HasValue ? work_time_from.Value.TimeOfDay : TimeSpan.Zero;
+            TimeSpan end = work_time_to.HasValue ? work_time_to.Value.TimeOfDay : TimeSpan.Zero;
+
+            return start < end ? (time >= start && time < end) : (time >= start || time < end);
+        }
+
+        /// <summary>
+        /// Only the values are stored; no order is enforced between Work_time_from and
+        /// Work_time_to, and either may be left unset.
         /// </summary>
         [DataMember]
         public DateTime? Work_time_from
